Every event on the bus is static, so a Godot node that subscribes stays referenced until it unsubscribes, and each node has to remember to detach every handler before it is freed. Forgetting one leaves the bus calling into a dead node. We want a node to be able to subscribe to the card, minion, screen effect and music events for just as long as it is in the scene tree, with no cleanup code of its own. Nodes moved to another parent must keep hearing events, without duplicates. Existing direct subscriptions and broadcasts must behave as they do now.

The bus exposes plain static events, and the comment over the card drag events already states the price: a subscriber stays referenced until it unsubscribes, so a Godot node must detach its handlers before it is freed. Nothing in the class helps with that. The rule exists only as prose, and every node that listens has to honour it by hand, once per event.

The cause is a mismatch of lifetimes. A static event lives as long as the process, while a card or minion node lives as long as its place on the table. A delegate to a node's method holds the managed node object, so a forgotten detach both keeps that object alive and leaves its handler in the invocation list. Because the same comment says an exception in one handler skips the rest, a stale handler that touches a freed node can probably also silence healthy subscribers that come after it.

Take one card node that attaches a single handler to CardHoverEnded in _Ready and never detaches it. Today, after the node is freed, BroadcastCardHoverEnded still finds that handler and calls it. If ten such cards come and go, ten dead handlers run on every hover. With the binding I have in mind, the node leaving the tree takes its handler off the event, so after those ten cards are gone the broadcast finds none of them.

I considered checking each target inside the broadcast methods and skipping freed nodes. That would touch every Broadcast method, change how existing subscribers are dispatched, and still miss handlers written as lambdas, whose target is a closure and not the node. It would also clean up only when an event happens to fire. Tying the handler to the owner's own tree signals puts the cleanup where the lifetime actually ends and leaves dispatch alone.

The API is one method per family of events: SubscribeToCards, SubscribeToMinions, SubscribeToScreenEffect and SubscribeToMusicOptions. Cards and minions each have six events, so those two take optional named handlers, and a node interested only in hovering passes hoverStarted and hoverEnded and nothing else. The owner is a separate argument because the handler's target alone does not reliably tell me which node it belongs to.

All four go through a private BindToTree, which takes the handler and a pair of small lambdas that add it to or take it from the right event. C# gives no way to hand an event around as a value that supports both operations, so the pair is the least repetitive form I can find. A handler left as null returns at once, which means an omitted argument costs no signal connection on the owner.

Detaching once on the first exit is tempting but wrong for this game. Moving a node to another parent takes it out of the tree and puts it back, and _Ready does not normally run a second time. A one-shot binding would leave a moved card deaf for the rest of its life. So BindToTree listens to both TreeEntered and TreeExiting, attaching on each entry and detaching on each exit.

That creates a subtle double attachment. If a node subscribes from _EnterTree, IsInsideTree is already true, so the handler goes on immediately, and then the engine emits TreeEntered for that same entry. Without a guard, one CardClicked broadcast would call the handler twice. The attached flag settles it: the immediate call turns it from false to true, the signal then finds it true and returns, and the broadcast calls the handler once. Detach sets it back to false so the next entry works.

The flag belongs to one call, though, not to a node. A node that calls SubscribeToCards from _EnterTree and is then moved would run that method again and end up with two bindings, both live. I prefer to document this rather than keep a registry of owners and handlers, since two deliberate subscriptions with the same handler are legitimate with ordinary events as well. The comments therefore recommend _Ready. Subscribing before the node is in the tree also works: nothing is attached until TreeEntered, so a node that never enters leaves nothing on the bus.

There are consequences a subscriber should know about. While the owner is outside the tree it hears nothing, and missed events are not replayed. For clicks and hovers that is what one wants, but the screen effect event makes subscribers track their own state, so a node that was away during a change may come back stale. The same goes for music options. I say so in both comments instead of inventing a replay, because the bus holds no current value to replay. Re-entry also puts the handler at the end of the subscription order, and a node that leaves in the middle of a broadcast can still receive that one call, just as with a manual detach.

The plain events stay public and untouched. Card attaches OtherCardHoverEvent to both hover events directly, and the auction and main phase handlers manage card events themselves; all of that keeps compiling and keeps its behaviour. A phase probably ends well before the screen that hosts it, so tying its handlers to that screen would keep them too long, and manual detaching is still right there. Whether Card can move over to SubscribeToCards is a follow-up, after checking how it detaches today.

The existing comments need care, because the sentence saying a node must detach its handlers before it is freed is no longer the whole story. It remains true for anything attached with +=, so I narrow it to that case and point to the bound alternative. The class summary gets a short paragraph saying which route suits which subscriber, since that is where someone new to the bus starts reading.

Tests need a running scene tree, so they probably belong in an in-engine suite. I would pin down that a bound handler fires once while its node is in the tree, not at all after the node is freed, and once again after a move to another parent. A subscription from _EnterTree must give one call per broadcast and not two, and one made before entering must stay silent until entry. Finally, passing only clicked to SubscribeToMinions should leave the other five minion events without a new handler.

@@ -31,6 +31,10 @@
 ///
 /// Most popular game development styles are tacit acknowledgements of the same issue,
 /// e.g. URP/ECS, Unity Bolt, and Unreal Slate.
+///
+/// Nodes should prefer the SubscribeTo methods, which keep handlers attached only while the node is
+/// inside the scene tree. The plain events suit subscribers whose lifetime doesn't match any node's;
+/// those must detach their own handlers.
 /// </summary>
 public static class EventBus
 {
@@ -40,8 +44,9 @@
     /// Every Broadcast method raises its event with a null sender, so handlers must take the source
     /// from the event args. Handlers run synchronously in subscription order on the broadcaster's
     /// thread, and an exception in one skips the rest and propagates to the caller. Because these
-    /// events are static, a subscriber stays referenced until it unsubscribes, so a Godot node must
-    /// detach its handlers before it is freed.
+    /// events are static, a handler added with += stays referenced until it is removed, so a Godot
+    /// node must detach such handlers before it is freed, or attach them through
+    /// <see cref="SubscribeToCards"/> and its counterparts, which detach them for it.
     /// </summary>
     public static event EventHandler<CardEventArgs>? CardDragStarted;
     public static void BroadcastCardDragStarted(CardEventArgs e)
@@ -77,6 +82,31 @@
         => CardHoverEnded?.Invoke(null, e);
     #endregion Card Hover
 
+    #region Card Subscriptions
+
+    /// <summary>
+    /// Attaches the given handlers to the card events while <paramref name="owner"/> is inside the
+    /// scene tree. Omitted handlers are ignored. Call it once per node, e.g. from _Ready, because
+    /// each call adds its own subscription.
+    /// </summary>
+    public static void SubscribeToCards(
+        Node owner,
+        EventHandler<CardEventArgs>? dragStarted = null,
+        EventHandler<CardEventArgs>? dragEnded = null,
+        EventHandler<CardEventArgs>? clicked = null,
+        EventHandler<CardDroppedEventArgs>? dropped = null,
+        EventHandler<CardEventArgs>? hoverStarted = null,
+        EventHandler<CardEventArgs>? hoverEnded = null)
+    {
+        BindToTree(owner, dragStarted, h => CardDragStarted += h, h => CardDragStarted -= h);
+        BindToTree(owner, dragEnded, h => CardDragEnded += h, h => CardDragEnded -= h);
+        BindToTree(owner, clicked, h => CardClicked += h, h => CardClicked -= h);
+        BindToTree(owner, dropped, h => CardDropped += h, h => CardDropped -= h);
+        BindToTree(owner, hoverStarted, h => CardHoverStarted += h, h => CardHoverStarted -= h);
+        BindToTree(owner, hoverEnded, h => CardHoverEnded += h, h => CardHoverEnded -= h);
+    }
+    #endregion
+
     #region Minion Drag
 
     public static event EventHandler<MinionEventArgs>? MinionDragStarted;
@@ -113,6 +143,29 @@
         => MinionHoverEnded?.Invoke(null, e);
     #endregion
 
+    #region Minion Subscriptions
+
+    /// <summary>
+    /// The minion counterpart of <see cref="SubscribeToCards"/>, with the same rules.
+    /// </summary>
+    public static void SubscribeToMinions(
+        Node owner,
+        EventHandler<MinionEventArgs>? dragStarted = null,
+        EventHandler<MinionEventArgs>? dragEnded = null,
+        EventHandler<MinionEventArgs>? clicked = null,
+        EventHandler<MinionDroppedEventArgs>? dropped = null,
+        EventHandler<MinionEventArgs>? hoverStarted = null,
+        EventHandler<MinionEventArgs>? hoverEnded = null)
+    {
+        BindToTree(owner, dragStarted, h => MinionDragStarted += h, h => MinionDragStarted -= h);
+        BindToTree(owner, dragEnded, h => MinionDragEnded += h, h => MinionDragEnded -= h);
+        BindToTree(owner, clicked, h => MinionClicked += h, h => MinionClicked -= h);
+        BindToTree(owner, dropped, h => MinionDropped += h, h => MinionDropped -= h);
+        BindToTree(owner, hoverStarted, h => MinionHoverStarted += h, h => MinionHoverStarted -= h);
+        BindToTree(owner, hoverEnded, h => MinionHoverEnded += h, h => MinionHoverEnded -= h);
+    }
+    #endregion
+
     #region Screen Effect
 
     /// <summary>
@@ -122,6 +175,13 @@
     public static event EventHandler<ScreenEffectEventArgs>? ScreenEffectChanged;
     public static void BroadcastScreenEffectChanged(ScreenEffectEventArgs e)
         => ScreenEffectChanged?.Invoke(null, e);
+
+    /// <summary>
+    /// Attaches the handler while <paramref name="owner"/> is inside the scene tree. Changes raised
+    /// while it is outside are not replayed, so the state it tracks can be stale when it returns.
+    /// </summary>
+    public static void SubscribeToScreenEffect(Node owner, EventHandler<ScreenEffectEventArgs> changed)
+        => BindToTree(owner, changed, h => ScreenEffectChanged += h, h => ScreenEffectChanged -= h);
     #endregion
 
     #region Music
@@ -138,5 +198,51 @@
     /// </summary>
     public static void BroadcastMusicOptionsChanged() => MusicOptionsChanged?.Invoke(null, EventArgs.Empty);
 
+    /// <summary>
+    /// Attaches the handler while <paramref name="owner"/> is inside the scene tree. A node that
+    /// returns to the tree should read the music options again, as missed changes are not replayed.
+    /// </summary>
+    public static void SubscribeToMusicOptions(Node owner, EventHandler changed)
+        => BindToTree(owner, changed, h => MusicOptionsChanged += h, h => MusicOptionsChanged -= h);
+
+    #endregion
+
+    #region Tree Binding
+
+    /// <summary>
+    /// Attaches the handler each time the owner enters the scene tree and detaches it each time the
+    /// owner leaves, so that a node moved to another parent keeps its subscription.
+    /// </summary>
+    private static void BindToTree<T>(Node owner, T? handler, Action<T> attach, Action<T> detach)
+        where T : Delegate
+    {
+        if (handler is null)
+            return;
+
+        var attached = false;
+
+        void Attach()
+        {
+            // When called from _EnterTree, TreeEntered still follows for the same entry.
+            if (attached)
+                return;
+
+            attach(handler);
+            attached = true;
+        }
+
+        void Detach()
+        {
+            detach(handler);
+            attached = false;
+        }
+
+        owner.TreeEntered += Attach;
+        owner.TreeExiting += Detach;
+
+        if (owner.IsInsideTree())
+            Attach();
+    }
+
     #endregion
 }
